Switching the server while a web service call is being set up can make that call fail, even when both servers are configured correctly. The call ends up with connection settings chosen for one server and the address of the other. Each call should stay with a single server from start to finish, and a switch should count from the next call on. An error about a missing address should name the server that was actually looked up. An https address with stray blanks before it in the settings should work too, instead of failing every time.

The fault is in how one call learns which server it is for. Both GetProviderList and CallSecureService pass a service name to CreateBinding and then the same name to CreateAddress, and each of those goes to GetServiceUrl on its own. GetServiceUrl reads ConnectionServer every time it runs. So a single call asks "which server?" twice, and nothing guarantees that it hears the same answer both times.

ConnectionServer is a static property with a public setter, and its own comment says it is shared by all callers and read without locking. The command handler assigns it from a number it receives, while file transfer code and the provider list parser make calls through this class. Those probably run on different threads, so an assignment can land between the two readings. The window is short, but nothing closes it.

Take Staging configured with an address that begins with https: and Local with one that begins with http:. A call starts on Staging, and CreateBinding reads the Staging setting and picks BasicHttpSecurityMode.Transport. Then the server becomes Local, and CreateAddress reads the Local setting and returns an http address. WCF refuses a transport-secured binding on an http address with an ArgumentException, so the call fails although both settings are fine.

The reverse order fails as well: an unsecured binding chosen for Local meets the https address of Staging, and the scheme is rejected again. If both servers use the same scheme, the mix does no harm, because the binding depends on nothing but the scheme. That makes the fault harder to notice, since it needs a particular pair of servers as well as unlucky timing. The header comment says any failure becomes null or false plus a trace line, so the caller only learns that the call did not work.

A smaller form of the same double reading sits inside GetServiceUrl itself. It uses ConnectionServer once to build the setting key and a second time for the exception text. If Development has no address and the server changes to Production in between, the message says there is no address on server Production. Anyone following that trace line checks a setting that is perfectly good and never looks at the missing one.

There is also a way for binding and address to disagree with no switch at all. CreateBinding tests the raw string with StartsWith("https:"), while EndpointAddress parses the same string as a Uri, and Uri ignores blanks at the front. A setting with one space before https: therefore gets BasicHttpSecurityMode.None together with an https address, and every call to that server fails. The cause is the same: two parts of one endpoint are worked out separately when they should come from one value.

So I want one reading per call, and everything derived from it. ResolveTarget copies ConnectionServer into a local, uses that local for both the setting key and the exception text, parses the address into a Uri, and returns a ServiceTarget holding the address and the binding. GetProviderList and CallSecureService each ask for a target once and take both halves from it. In the Staging and Local example, the call gets the Transport binding and the Staging address whenever the assignment arrives after the copy, and Local for both if it arrives before.

A lock around the property would not be enough. Locking the getter and setter makes each reading safe on its own, but a call would still take two of them and could still see two servers. To help, the lock would have to be held across the building of both parts, and the setter would have to take it too. One copy into a local gives the same guarantee with nothing to hold and no waiting for whoever switches the server.

I could also fetch the address string in each caller and hand it to CreateBinding and CreateAddress. That closes the window today, but it leaves the pairing to every caller, and a later call could easily fetch the string twice again. With ServiceTarget, no helper turns a service name into just one of the two parts. CreateBinding now takes a Uri, so it has no route back to ConnectionServer. The class is small and private, which seems a fair price for making the mistake awkward to repeat.

For the scheme I compare uri.Scheme with Uri.UriSchemeHttps. Uri reports the scheme in lower case, so an address written with HTTPS: still gets Transport, just as the case-insensitive prefix test gives now. An http address still gets None. What differs is the setting with leading blanks: its scheme comes out as https, so it gets Transport and matches the address, where the prefix test saw a space first and chose None.

Settings that cannot be used still fail the same way. A missing or empty one throws InvalidOperationException with the same wording, before any binding or address is built. Malformed text throws UriFormatException from the Uri constructor, which is where EndpointAddress(string) would raise it too. A number outside the enum still formats as its digits, so with 7 the key is ULService.7, and if that setting is absent the message names server 7. ResolveTarget runs inside the try in GetProviderList, and CallSecureService still leaves its exceptions to its callers.

The target must not outlive its call. A switch is meant to apply from the next call on, so I keep no ServiceTarget in a field; each call resolves a fresh one and the setting is looked up again. What a switch no longer does is reach into a call that has already read its server. That call finishes against the server it started with, which is the only sensible meaning for a call that is half set up.

Several comments have to follow. The header should say that the server is read once per call and what a switch does to a call in progress. The class summary is where a user of the class would look for that promise, so it belongs there too. The comment on ConnectionServer names GetServiceUrl, which gives way to ResolveTarget. The one on CallSecureService should mention resolving the service among the steps whose exceptions pass through.

A test should pin down the pairing rather than the timing. With Staging on https and Local on http, a target resolved on Staging should keep its https address and Transport mode after ConnectionServer becomes Local, and the next one resolved should be http with None. A setting with a leading space before https: should give Transport, and so should one in capitals. A server with no setting should raise the message naming that server. ResolveTarget is private, so such a test probably needs reflection; trying to hit the race with threads would prove little.

@@ -1,8 +1,10 @@
 /*
  * Wraps three calls of the Unified Library web service so that any failure becomes null (or false)
- * plus a trace line, never an exception. Every call builds its binding and address anew from the
- * application settings, keyed by the service name and the current ConnectionServer, so a change to
- * ConnectionServer applies from the next call on. The plain service goes through its generated
+ * plus a trace line, never an exception. Every call reads ConnectionServer once, looks up the
+ * address for the service name and that server in the application settings, and builds both its
+ * binding and its address from that one reading. A change to ConnectionServer applies from the next
+ * call on; a call that has already read it stays on the server it started with.
+ * The plain service goes through its generated
  * client, while the secure service goes through CallSecureService and a ChannelFactory. Either way
  * the client or factory is aborted in a finally block as soon as the single call ends.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Calls the Unified Library web service on the chosen server. Each server's addresses come
     /// from the settings "ULService.&lt;Server&gt;" and "ULSecureService.&lt;Server&gt;"; a failed
-    /// call, or a server with no address, gives null.
+    /// call, or a server with no address, gives null. One call uses one server throughout, even if
+    /// another server is chosen while the call is being set up.
     /// </summary>
     static class ULWebServiceClient
     {
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Shared by all callers and read without locking in GetServiceUrl on each call.
+        /// Shared by all callers and read without locking, exactly once per call, in ResolveTarget.
+        /// An assignment made after that reading leaves the call on its server and applies from the
+        /// next call on.
         /// </summary>
         public static WSServer ConnectionServer { get; set; }
 
@@ -48,8 +53,11 @@
         {
             try
             {
+                // Resolved once, so the binding and the address belong to the same server even if
+                // ConnectionServer changes while the client is being built.
+                ServiceTarget target = ResolveTarget("ULService");
                 ULServiceReference.ClientServiceSoapClient client =
-                    new ULServiceReference.ClientServiceSoapClient(CreateBinding("ULService"), CreateAddress("ULService"));
+                    new ULServiceReference.ClientServiceSoapClient(target.Binding, target.Address);
                 try
                 {
                     // A fresh AuthSoapHeader, as constructed, goes with every call.
@@ -111,13 +119,15 @@
         }
 
         /// <summary>
-        /// Exceptions from building the factory or from the call are not caught here; each public
-        /// caller's catch turns them into null or false.
+        /// Exceptions from resolving the service, from building the factory or from the call are
+        /// not caught here; each public caller's catch turns them into null or false.
         /// </summary>
         private static T CallSecureService<T>(Func<ULSecureServiceReference.ClientServiceSoap, T> call)
         {
+            // As in GetProviderList, one reading of the server serves both binding and address.
+            ServiceTarget target = ResolveTarget("ULSecureService");
             ChannelFactory<ULSecureServiceReference.ClientServiceSoap> factory =
-                new ChannelFactory<ULSecureServiceReference.ClientServiceSoap>(CreateBinding("ULSecureService"), CreateAddress("ULSecureService"));
+                new ChannelFactory<ULSecureServiceReference.ClientServiceSoap>(target.Binding, target.Address);
             try
             {
                 // The channel is not closed on its own; aborting its factory in the finally also
@@ -130,30 +140,59 @@
             }
         }
 
-        private static string GetServiceUrl(string service)
-        {
+        /// <summary>
+        /// The address and the binding of one call, both made from the same Uri. No helper makes
+        /// just one of them from a service name, so the two cannot belong to different servers.
+        /// </summary>
+        private sealed class ServiceTarget
+        {
+            private readonly EndpointAddress address;
+            private readonly BasicHttpBinding binding;
+
+            public ServiceTarget(Uri uri)
+            {
+                address = new EndpointAddress(uri);
+                binding = CreateBinding(uri);
+            }
+
+            public EndpointAddress Address
+            {
+                get { return address; }
+            }
+
+            public BasicHttpBinding Binding
+            {
+                get { return binding; }
+            }
+        }
+
+        /// <summary>
+        /// Called once at the start of each call; the result is not kept for later calls, so they
+        /// see a changed ConnectionServer.
+        /// </summary>
+        private static ServiceTarget ResolveTarget(string service)
+        {
+            // ConnectionServer can be assigned at any moment, so it is copied once; the setting
+            // and the error text below then always speak of the same server.
+            WSServer server = ConnectionServer;
             // For example, "ULSecureService" with ConnectionServer Staging reads the setting
             // "ULSecureService.Staging".
-            string url = ConfigurationManager.AppSettings[service + "." + ConnectionServer.ToString()];
+            string url = ConfigurationManager.AppSettings[service + "." + server.ToString()];
             // A missing or empty setting stops the call before any binding or address is made.
             if (string.IsNullOrEmpty(url))
             {
-                throw new InvalidOperationException("No address for " + service + " on server " + ConnectionServer.ToString());
-            }
-            return url;
-        }
-
-        private static EndpointAddress CreateAddress(string service)
-        {
-            return new EndpointAddress(GetServiceUrl(service));
-        }
-
-        private static BasicHttpBinding CreateBinding(string service)
-        {
-            // Transport security only for addresses starting with "https:" in any case; every
-            // other address gets an unsecured binding.
+                throw new InvalidOperationException("No address for " + service + " on server " + server.ToString());
+            }
+            return new ServiceTarget(new Uri(url));
+        }
+
+        private static BasicHttpBinding CreateBinding(Uri uri)
+        {
+            // Transport security only for https addresses; every other address gets an unsecured
+            // binding. Uri gives the scheme in lower case and ignores blanks before it, so the
+            // binding always fits the address made from the same Uri.
             BasicHttpBinding binding = new BasicHttpBinding(
-                GetServiceUrl(service).StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+                uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             // 4 * 1024 * 1024 = 4,194,304 bytes caps both the whole reply and any single string in
             // it; a larger reply fails, and the caller returns null.
             binding.MaxReceivedMessageSize = 4 * 1024 * 1024;
